When a day cell in the multi-month view has an image and its borders take up space, painting the image discards the clip already set on the graphics. If only part of a cell is being repainted, the image still draws across the whole inner area, over pixels that were not meant to be touched. An exception while the image is drawn also leaves the cell's clip in force for whatever paints next.

Day images should stay inside both the cell's inner area and the existing clip, and the original clip should always come back afterwards. Cells whose borders take no space should look as they do now.

The image code handles clipping in two steps. When destRect is narrower or shorter than the element's Rect, it keeps a copy of the current clip in savedClip, builds a fresh Region from destRect and assigns that to Graphics.Clip. After drawing, it assigns savedClip back and disposes it. The second step is sound when nothing goes wrong. The first is the problem, because assigning Graphics.Clip replaces the clip and does not combine with what was there. Any limit set before this element is painted is lost for as long as the image draws.

Concrete numbers make it clearer. Take a cell at x 100, y 50, sized 20 by 20, with one-pixel borders on all sides, so destRect is 101, 51, 18 by 18. Suppose the graphics arrives clipped to 0, 0, 110 by 200 because only the left part needs repainting. Today the clip becomes 101 to 119 horizontally, and an image filling the inner area also paints the columns from 110 up to 119. With the clip narrowed instead, the effective range is 101 to 110 and those columns stay untouched. With an image that has partly transparent pixels this matters visibly: drawing them again over pixels that have not been cleared can make edges darker on each partial repaint.

When the incoming clip already covers the whole cell, both ways give the same result. The intersection of a larger area with 101, 51, 18 by 18 is that same rectangle, so a full repaint does not change. If the incoming clip misses the inner area entirely, the intersection is empty and nothing is drawn, which is right for a cell outside the painted region.

Graphics.IntersectClip does exactly this with the rectangle I already have. It also makes the temporary Region unnecessary, along with the remark about why that region can be disposed at once. I could clone savedClip, intersect the clone and assign it, but that is more objects for the same outcome. Graphics.Save and Restore would work too, yet they cover the transform and the rendering settings as well, and the only state this code alters itself is the clip. Keeping savedClip as the single thing to put back matches what the method already does.

The restore has its own weakness. It sits after the drawing calls as ordinary code, so if DrawImage or CreateDisabledImage throws, the assignment never runs. In the example above, the graphics would stay limited to the cell's 18 by 18 inner area, and anything drawn later with it would be cut to that square if the caller carries on. savedClip would not be disposed either. Putting the drawing in a try block and the restore in finally settles both, and the exception still travels to the caller as before. The AdjustHAlign and AdjustVAlign calls stay ahead of the try; they probably only do arithmetic on the rectangles, so I see no need to move them.

The disabled branch has the same shape on a smaller scale. The greyed copy of the image is disposed only if the draw succeeds. Since that code now sits inside the try anyway, a using block around the copy is the natural form, and it releases the bitmap on either path. The arguments to CreateDisabledImage and DrawImage do not change, so a disabled date looks the same.

I leave the condition on destRect alone. When borders take no space, savedClip stays null, no clip is set here and the finally block has nothing to restore, so those cells draw under the incoming clip exactly as they do today. The remarks on the method should state the rule, because it is part of what someone overriding or calling it can count on.

A test can draw onto a bitmap whose graphics has a clip cutting through a bordered cell, then check that pixels beyond that clip keep their colour and that the clip bounds afterwards equal those from before. A second case should make the drawing throw and check the clip again. Both are worth running for an enabled and a disabled date, since the two take different branches, and a borderless cell should be compared for unchanged output.

@@ -294,6 +294,8 @@
 		/// and center horizontally aligned image would be drawn in the middle of the elements display rectangle instead
 		/// of in the middle of the <b>RectInsideBorders</b>. If HAlign.Stretch or VAlign.Stretch is specified for the image
 		/// placement, only the ImageBackgroundColor image will display since what was used as the image is not sizable.</p>
+		/// <p class="body">When the borders take up space, the image is confined to the area inside them, within whatever
+		/// clip the graphics already has. That clip is back in place when the method ends.</p>
 		/// </remarks>
 		protected override void DrawImage( ref UIElementDrawParams drawParams )
 		{
@@ -315,34 +317,38 @@
 			if ( destRect.Width < this.Rect.Width || destRect.Height < this.Rect.Height )
 			{
 				savedClip = drawParams.Graphics.Clip;
-				Region clip = new Region( destRect );
-				drawParams.Graphics.Clip = clip;
-				// Setting Graphics.Clip copies the region, so the temporary one can be disposed at
-				// once.
-				clip.Dispose( );
+				// Narrow the existing clip instead of replacing it, so a partial repaint does not
+				// draw the image outside the area being painted.
+				drawParams.Graphics.IntersectClip( destRect );
 			}
 
 			DrawUtility.AdjustHAlign( drawParams.AppearanceData.ImageHAlign, ref srcRect, destRect );
 			DrawUtility.AdjustVAlign( drawParams.AppearanceData.ImageVAlign, ref srcRect, destRect );
 
-			if ( this.Enabled )
-			{
-				drawParams.DrawImage( image, srcRect, new Rectangle( Point.Empty, image.Size ), null );
-			}
-			else
-			{
-				// Create the disabled image with transparent background instead of trying to use the
-				// back color of the element which usually is transparent.
-				Image disabledImage = DrawUtility.CreateDisabledImage( image, Color.Transparent );
-				drawParams.DrawImage( disabledImage, srcRect, new Rectangle( Point.Empty, disabledImage.Size ), null );
-				disabledImage.Dispose( );
-
-			}
-
-			if ( savedClip != null )
-			{
-				drawParams.Graphics.Clip = savedClip;
-				savedClip.Dispose( );
+			try
+			{
+				if ( this.Enabled )
+				{
+					drawParams.DrawImage( image, srcRect, new Rectangle( Point.Empty, image.Size ), null );
+				}
+				else
+				{
+					// Create the disabled image with transparent background instead of trying to use the
+					// back color of the element which usually is transparent.
+					using ( Image disabledImage = DrawUtility.CreateDisabledImage( image, Color.Transparent ) )
+					{
+						drawParams.DrawImage( disabledImage, srcRect, new Rectangle( Point.Empty, disabledImage.Size ), null );
+					}
+				}
+			}
+			finally
+			{
+				// Restore the clip even if drawing fails, so later elements are not cut to this cell.
+				if ( savedClip != null )
+				{
+					drawParams.Graphics.Clip = savedClip;
+					savedClip.Dispose( );
+				}
 			}
 		}
 
